The coin dealer holds coins picked up during a run apart from the stored balance. The only way to let go of them is to bank them. A run that is abandoned, say quit from the pause menu, has no way to forfeit its coins. They stay counted in the displayed balance, and they get banked with the next run's coins whenever that run is deposited. We want a way to throw away the current run's coins without storing them, with the balance display updating to match. Gameplay code should also be able to read how many coins the current run has collected so far.

Today `Collect` adds to the private `collected` field and tells observers `BalanceToReport`, which is `PersistedBalance + collected`. `DepositCollected` is the only thing that ever sets `collected` back to zero. It does so while handing the amount to `StoreInventory.GiveItem`. So every coin picked up ends up in the store eventually, even when the run it came from never finished properly.

Take a stored balance of 120 and 35 coins collected. The display shows 155. If the player quits that run, nothing resets the 35. The display keeps showing 155 on the menu. The next run starts counting at 35, and its `DepositCollected` banks both runs' coins together. A player who quits a bad run to retry keeps the coins anyway, and any "you lose your coins if you quit" rule can't be built on this class.

What's missing is the counterpart to `DepositCollected`: an operation that clears `collected` without touching the store. I'll call it `DiscardCollected` and give it the same `why` parameter as `Draw`, `DepositReward` and `DepositCollected`. Nothing here reads `why` yet, but callers are used to passing a reason, and keeping the signatures alike leaves room to use it later. It returns the number of coins dropped, so the caller can show "35 coins lost" without reading the count beforehand.

There is one real difference from depositing. `DepositCollected` doesn't notify anyone itself, because the `GiveItem` call raises `OnCurrencyBalanceChanged` and `onCurrencyBalanceChanged` reports the new `BalanceToReport` to observers. Discarding never touches the store, so no store event will come. The method has to call `observers(EventType.BALANCE_CHANGED, BalanceToReport)` itself, just as `Collect` does, or the coin display and the call-to-action manager (both subscribe with an `onBalanceChanged` handler) would keep showing 155. With the example values, after the discard they receive 120. The method works without the store connected too. `PersistedBalance` is 0 then, so observers would see the balance drop from 35 to 0, which is still correct.

Should there be an early-out when nothing was collected? I'll use the same `collected > 0` test `DepositCollected` uses. A second discard in a row returns 0 and sends no event, so subscribers don't get a spurious `BALANCE_CHANGED` when nothing changed. `Collect` doesn't reject negative amounts. If `collected` were ever negative, it would survive a discard exactly as it survives a deposit today, and I'm keeping the two consistent instead of quietly changing that rule in only one of them.

The second half of the request is reading the run's count. `BalanceToReport` minus `PersistedBalance` would give it, but that means two store lookups and an easy mistake. A read-only `CollectedThisRun` property that returns `collected` is simpler. It has no setter, because all writes should still go through `Collect`, `DepositCollected` and `DiscardCollected` so observers stay informed.

I considered making `Draw` dip into collected coins instead, since the display counts them. That changes what existing callers get when they spend, so it's out of scope. `DepositReward`, `Draw`, `StartingAmount` and the subscription code stay as they are, and the existing `onBalanceChanged` handlers keep compiling, because the observer signature and `EventType` don't change. Two comments need mending. The class summary says collected coins are held apart until `DepositCollected` banks them, and the `Collect` summary says they are only stored by `DepositCollected`. Both should also mention the new way out.

A test should set up a stored balance of 120 and collect 35. A subscriber should first see 155, and `CollectedThisRun` should read 35. Calling `DiscardCollected` should return 35, send exactly one `BALANCE_CHANGED` carrying 120, leave `CollectedThisRun` at 0, and leave the store balance at 120. A second discard should return 0 with no event. A `DepositCollected` afterwards should make no `GiveItem` call at all.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One currency's balance, kept in the store inventory under the currency's item id. Coins
-/// collected during a run are held apart until DepositCollected banks them; subscribers are told
-/// the balance to show, which counts them.
+/// collected during a run are held apart until DepositCollected banks them or DiscardCollected
+/// drops them; subscribers are told the balance to show, which counts them.
 /// </summary>
 public class cCurrencyDealer : cSoomlaMonitor
 {
@@ -66,6 +66,14 @@
     }
 
     /// <summary>
+    /// Coins collected in the current run and not yet banked or dropped.
+    /// </summary>
+    public int CollectedThisRun
+    {
+        get { return collected; }
+    }
+
+    /// <summary>
     /// The amount a new player starts with. It is given once: the first time the store is up with
     /// an amount set and nothing recorded as given before.
     /// </summary>
@@ -99,7 +107,8 @@
     }
 
     /// <summary>
-    /// Counts coins picked up during a run; they are only stored by DepositCollected.
+    /// Counts coins picked up during a run; they are only stored by DepositCollected, and
+    /// DiscardCollected drops them.
     /// </summary>
     public void Collect(int amount)
     {
@@ -118,6 +127,23 @@
             collected = 0;
             StoreInventory.GiveItem(currencyID, amount);
         }
+    }
+
+    /// <summary>
+    /// Drops the coins collected in the run without storing them, for a run that is abandoned
+    /// rather than finished, and tells the subscribers the balance without them. Returns the
+    /// number of coins dropped.
+    /// </summary>
+    public int DiscardCollected(string why)
+    {
+        int amount = collected;
+        if (amount > 0)
+        {
+            collected = 0;
+            observers(EventType.BALANCE_CHANGED, BalanceToReport);
+            return amount;
+        }
+        return 0;
     }
 
     private void GiveStartingAmount()
